The dead-battery animation does not behave well while a screen is open. Each new percentage that still maps to the dead level sets the picture again, so the animation can jump back to its first frame instead of playing through. It is also started when the battery area is hidden, where it runs for nobody and may be partly over before the area appears.

Repeated reports at the same level should leave the picture alone. The animation should play only while the battery area is visible, starting from its beginning whenever that area is shown.

The weakness sits in how SetupBatteryState ends. Once it has a normalizedState, it goes straight into the switch and calls SetImageResource, whatever is already on display. For three of the levels that is only wasted work, because the same still picture is put back. For Dead it is visible, because that picture is an animation and the code takes the drawable from _batteryImage and calls Start on it every time.

The cause is that the helper has no memory of what it last showed. As far as I know, recent platform versions resolve the resource again in SetImageResource even when the id is the same, so the view ends up with a fresh AnimationDrawable positioned at its first frame. Older versions may skip the reload, which makes the effect depend on the device. I do not want to lean on either behaviour, so the decision belongs in the helper.

The second half of the problem is visibility. ShowBattery only switches _batteryContainer between Visible and Gone, and the Dead case calls Start without looking at the container. SpeakerActivity uses both methods, and the two calls probably do not arrive in a fixed order, since one follows battery information and the other follows capabilities. A dead level that arrives first therefore starts an animation inside a container that may still be hidden, and nothing in ShowBattery starts it again later.

Take two reports in a row that both give NormalizedState.Dead with the container visible. Under the present lines the first sets battery_dead and starts it, and the second sets battery_dead again and starts whatever drawable the view then holds, so playback can fall back to the first frame. Under the new lines the first does the same as before and records Dead in _shownState. The second finds _shownState equal to normalizedState and returns before touching the view, so the running animation carries on.

Now take a container that is Gone when Dead arrives, followed by ShowBattery(true). Today Start is called at once, and the later call changes the visibility and nothing else. With the change, the Dead case keeps the drawable in _deadAnimation but does not start it, because IsBatteryShown returns false. ShowBattery(true) then sees that wasShown is false while doShow is true and starts the animation, so the user sees it from its beginning. ShowBattery(false) after that stops it, and another ShowBattery(true) starts it over.

I compare levels rather than raw percentages. The drawable depends only on the level, so two different percentages within one level need no new picture, and comparing percentages would still restart the animation whenever the number moved by one. It also means the model needs no separate tracking: if a different model maps the same percentage to another level, normalizedState differs and the picture is replaced as it should be.

A simpler idea is to check IsRunning before calling Start. That does not help, because by then SetImageResource has already run and the drawable in hand may be the new one, which is not running yet. The check has to come before the image is set. Guarding only the Dead case would work for the animation, but a single comparison ahead of the switch is shorter and treats all levels alike.

_shownState is nullable because the picture that the layout gives the view before the first report stands for no level. If the field began as Dead by default, the very first dead report would be ignored and the layout picture would stay. With null, the first report always sets an image, whichever level it maps to.

I also clear _shownState before the switch and write it only after the switch has finished. The cast in the Dead case throws if battery_dead is ever not an animation drawable, and that exception stays as it is. Without the clearing, a failure after Low would leave Low recorded while the view already holds battery_dead, and the next Low report would be skipped. Clearing first means that any later report sets the picture again.

When a level other than Dead replaces the animation, I stop the old drawable and drop the reference before the new image goes in. The image view probably detaches the old drawable by itself, but dropping the reference matters for this class: otherwise ShowBattery could later start a drawable that is no longer on display. StopDeadAnimation and StartDeadAnimation both tolerate a null _deadAnimation, so ShowBattery does not need to know which level is showing.

For visibility I read the container instead of keeping a flag. The layout decides whether the container is visible before ShowBattery is first called, and a flag would have to guess that value. ShowBattery reads it before assigning the new one and acts only on a real change, so repeated ShowBattery(true) calls do not disturb playback. A container that starts as Invisible counts as not shown; ShowBattery(false) still turns it into Gone, since the assignment happens before the early return. This relies on nothing else changing the container's visibility, which is probably so but worth a check in the activities.

The public surface stays the same: the signatures of SetupBatteryState and ShowBattery do not change, and their callers need no adjustment. InfoActivity also calls both methods and benefits in the same way, while BTPairingActivity only sets the speaker picture and is not affected. The header comment says that the dead level gets started and that visibility is a separate matter, which is no longer the full story, so it has to describe the link between the two. The comment in the Dead case needs the same care, because Start is now conditional there.

Tests should pin down the sequences more than single calls. Two dead reports while visible must leave the same drawable instance in the image view, still running. A dead report while hidden must leave it not running until ShowBattery(true), and ShowBattery(false) must stop it. Going from Dead to Low and then showing the container must start nothing, and coming back to Dead must set and start the animation again. These need real views, so they probably belong in an on-device test rather than a plain unit test.

@@ -2,11 +2,14 @@
  * Drives the speaker picture and battery indicator of a screen that contains the main_image,
  * main_battery_container and main_battery_image views. A battery percentage is first mapped to one
  * of four levels using thresholds that depend on the model, then each level selects a drawable;
- * the dead level is an animation that gets started. Visibility of the whole battery area is
- * switched separately through ShowBattery.
+ * the dead level is an animation that plays only while the battery area is visible. A new
+ * percentage that maps to the level already on display leaves the picture, and with it a running
+ * animation, alone. Visibility of the whole battery area is switched separately through
+ * ShowBattery, which also starts and stops the animation.
  */
 using System;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using ValsaVia;
@@ -18,6 +21,13 @@
         private readonly View _batteryContainer;
         private readonly ImageView _batteryImage;
         private readonly ImageView _speakerImage;
+
+        // The animation of the dead level while that level is on display, otherwise null.
+        private AnimationDrawable _deadAnimation;
+
+        // The level whose drawable _batteryImage shows. It is null until the first percentage
+        // arrives, because the picture set by the layout does not stand for any level.
+        private NormalizedState? _shownState;
 
         public SpeakerBatteryHelper(Activity activity)
         {
@@ -79,14 +89,28 @@
                     break;
             }
 
+            // Setting the same image again can load a fresh drawable, and a running animation would
+            // then jump back to its first frame with every percentage of the same level.
+            if (_shownState == normalizedState)
+                return;
+
+            // The drawable on display is about to be replaced, so its animation must not go on.
+            StopDeadAnimation();
+            _deadAnimation = null;
+
+            // No level counts as shown until its drawable is completely set up below.
+            _shownState = null;
+
             switch (normalizedState)
             {
                 case NormalizedState.Dead:
                     _batteryImage.SetImageResource(Resource.Drawable.battery_dead);
-                    // The cast requires battery_dead to be an animation drawable, and Start is
-                    // needed because such a drawable does not play by itself once set.
-                    var anim = (Android.Graphics.Drawables.AnimationDrawable) _batteryImage.Drawable;
-                    anim.Start();
+                    // The cast requires battery_dead to be an animation drawable. Such a drawable
+                    // does not play by itself once set. While the battery area is hidden it is left
+                    // alone here, and ShowBattery starts it as soon as the area appears.
+                    _deadAnimation = (AnimationDrawable) _batteryImage.Drawable;
+                    if (IsBatteryShown())
+                        StartDeadAnimation();
                     break;
                 case NormalizedState.Low:
                     _batteryImage.SetImageResource(Resource.Drawable.battery_low);
@@ -101,6 +125,8 @@
                     _batteryImage.SetImageResource(Resource.Drawable.battery_high);
                     break;
             }
+
+            _shownState = normalizedState;
         }
 
         public void SetupSpeakerImage(SpeakerModel model)
@@ -110,8 +136,40 @@
 
         public void ShowBattery(bool doShow)
         {
+            var wasShown = IsBatteryShown();
+
             // Gone also removes the space the container takes in the layout, unlike Invisible.
             _batteryContainer.Visibility = doShow ? ViewStates.Visible : ViewStates.Gone;
+
+            // A repeated call with the same value must not disturb a running animation.
+            if (wasShown == doShow)
+                return;
+
+            if (doShow)
+                StartDeadAnimation();
+            else
+                StopDeadAnimation();
+        }
+
+        private bool IsBatteryShown()
+        {
+            // Asks the view itself, because the layout decides the visibility until ShowBattery is
+            // called for the first time.
+            return _batteryContainer.Visibility == ViewStates.Visible;
+        }
+
+        // Does nothing unless the dead level is on display.
+        private void StartDeadAnimation()
+        {
+            if (_deadAnimation != null)
+                _deadAnimation.Start();
+        }
+
+        // Does nothing unless the dead level is on display.
+        private void StopDeadAnimation()
+        {
+            if (_deadAnimation != null)
+                _deadAnimation.Stop();
         }
 
         private enum NormalizedState
